Applying a subtitle preset is all or nothing. ApplyLook always overwrites the font, the colours and outline, the spoken-word highlight and the animation together, so someone who has settled on a font cannot take only a preset's colours or motion. Presets used by a single cue have the same problem in Effective.

Callers should be able to say which of those four aspects come from the preset, with the rest left as the style has them, both for a whole clip and for one cue. The Thai label must name the animation really in use. Callers that make no choice must get today's results.

ApplyLook reads the preset's style and assigns every look property in one straight run: font family, size, bold, italic and letter spacing, then text, outline, shadow and background, then the highlight properties, and last the animation and its speed. No condition stands anywhere in that run, so a caller has no means of holding anything back. What it does preserve, according to its own comment, is position, margins and safe area, which are not looks at all.

The cost is that a deliberate choice is lost. Take a style with FontSizePx 48 and TextColor "#FFFFFF", and a preset whose style has FontSizePx 64 and TextColor "#FFD400". Today ApplyLook leaves the style at 64 and "#FFD400". Someone who wanted only the yellow text has to put 48 back by hand, along with the family, weight and spacing. The same happens to a single cue, because Effective clones the clip style and passes the clone through ApplyLook, so one emphasised cue can also change font in the middle of a clip.

The assignments already sit in an order that suggests the split. The first five concern the font, the next eight the text colour, outline, shadow and background box, the following six the word being spoken, and the final two the motion. I make those the four selectable parts: Font, Decoration, Highlight and Animation. Keeping outline and background box in one part is intentional, since a preset that puts text on a box may well want its own outline width with it, and taking one without the other would give a look nobody designed.

A flags enum, SubtitleLookParts, fits better than booleans. A single keepFont switch would solve the font case and nothing else, and four booleans in a row would be hard to read at a call and easy to swap. With flags, the request for everything except the font is one expression, and All is a natural default. Another route is for the caller to save the properties it cares about and restore them after ApplyLook, but that puts knowledge of which properties make up a font into every caller, and Effective would still need its own version.

Inside ApplyLook I prefer four small private copy methods, each called when its flag is present. The assignments keep their present order and wording, and each group gets a name that matches its flag. Since the groups do not share a property, leaving one out cannot half-apply another. With the example above and only Decoration chosen, the style ends with FontSizePx 48 and TextColor "#FFD400"; with All it ends with 64 and "#FFD400", exactly as now.

Effective needs the same choice, otherwise the whole-clip and per-cue behaviour would drift apart. It takes an optional presetParts and hands it to ApplyLook. The choice governs only what comes from the preset. A cue's own FxAnimation is a separate, explicit setting and is still assigned afterwards, whichever parts are chosen. So a cue with a preset and FxAnimation set to WordPop, using only Font, gets the preset's font, the clip's colours, WordPop as its animation, and the clip's speed, because Speed travels with the Animation part.

The early return in Effective stays as it is: with no preset found and no FxAnimation, the caller gets the very same style object back. When a preset is found but None is passed, the result is a clone with the clip's values. I could return the original there too, but that is a corner case with no visible difference in look, and leaving the condition alone keeps the present contract simple to state.

LabelThai has to follow, because it builds its text from the animation that Effective returns. Suppose the clip uses FadeIn and a cue has a preset whose animation is KaraokeSweep. Without the parts, the label would pair the preset's name with the karaoke wording even when the animation had been left to the clip. Passing presetParts through makes the second half describe FadeIn when Animation is not selected. The preset's name stays in front regardless, since the cue does still carry that preset.

OverrideKey promises that cues with equal keys can share a style. The key is made of FxPresetId and FxAnimation, and that remains sufficient as long as one set of parts is used for all the cues being compared. I leave the key string untouched and state the condition in its comment. Putting the parts into the key would alter its value for everyone, while the choice is an argument of the call and not something the cue stores.

Existing callers stay source compatible. The subtitle writer, the overlay scene and the timeline all call Effective with three arguments, and the preset buttons call ApplyLook with two; each of these picks up All and gets what it gets today. Because optional parameters change the compiled signature, the application project has to be rebuilt together with the core one, which probably happens anyway. Offering the choice on screen is a separate step for the views.

A test should first fix the default: applying a preset that differs in every look property without naming parts copies all of them. Then each single flag should move its own group and leave the other three at their old values, and None should move nothing. For cues, I would pin that FxAnimation wins when Animation is not selected, that a cue without any override returns the same instance whatever parts are passed, and that the label names the clip's animation when the preset's is left out.

@@ -4,6 +4,27 @@
 public sealed record SubtitlePreset(string Id, string Name, string Description, SubtitleStyle Style)
 {
     public bool IsUser { get; init; }
+}
+
+/// <summary>ส่วนของหน้าตาที่เลือกหยิบจากพรีเซ็ต — ส่วนที่ไม่เลือกคงค่าเดิมของ style</summary>
+[Flags]
+public enum SubtitleLookParts
+{
+    None = 0,
+
+    /// <summary>ฟอนต์ ขนาด ตัวหนา ตัวเอียง และระยะห่างตัวอักษร</summary>
+    Font = 1,
+
+    /// <summary>สีข้อความ เส้นขอบ เงา และกล่องพื้นหลัง</summary>
+    Decoration = 2,
+
+    /// <summary>สี ขนาด และกรอบของคำที่กำลังพูด</summary>
+    Highlight = 4,
+
+    /// <summary>แอนิเมชันและความเร็ว</summary>
+    Animation = 8,
+
+    All = Font | Decoration | Highlight | Animation,
 }
 
 /// <summary>พรีเซ็ตในตัว และการนำ "หน้าตา" ของพรีเซ็ตไปใส่ style ที่มีอยู่</summary>
@@ -28,15 +49,29 @@
     ];
 
     /// <summary>ใส่หน้าตาของพรีเซ็ต (ฟอนต์ สี เส้นขอบ กล่อง แอนิเมชัน) ลง <paramref name="style"/>
+    /// เฉพาะส่วนที่เลือกใน <paramref name="parts"/> (ไม่ระบุคือทั้งหมด)
     /// โดยคงตำแหน่ง ระยะขอบ และ safe area เดิมไว้</summary>
-    public static void ApplyLook(SubtitlePreset preset, SubtitleStyle style)
+    public static void ApplyLook(SubtitlePreset preset, SubtitleStyle style,
+        SubtitleLookParts parts = SubtitleLookParts.All)
     {
         var p = preset.Style;
+        if (parts.HasFlag(SubtitleLookParts.Font)) CopyFont(p, style);
+        if (parts.HasFlag(SubtitleLookParts.Decoration)) CopyDecoration(p, style);
+        if (parts.HasFlag(SubtitleLookParts.Highlight)) CopyHighlight(p, style);
+        if (parts.HasFlag(SubtitleLookParts.Animation)) CopyAnimation(p, style);
+    }
+
+    private static void CopyFont(SubtitleStyle p, SubtitleStyle style)
+    {
         style.FontFamily = p.FontFamily;
         style.FontSizePx = p.FontSizePx;
         style.Bold = p.Bold;
         style.Italic = p.Italic;
         style.LetterSpacingPx = p.LetterSpacingPx;
+    }
+
+    private static void CopyDecoration(SubtitleStyle p, SubtitleStyle style)
+    {
         style.TextColor = p.TextColor;
         style.OutlineColor = p.OutlineColor;
         style.OutlineWidthPx = p.OutlineWidthPx;
@@ -45,12 +80,20 @@
         style.BackgroundBox = p.BackgroundBox;
         style.BackgroundColor = p.BackgroundColor;
         style.BackgroundOpacity = p.BackgroundOpacity;
+    }
+
+    private static void CopyHighlight(SubtitleStyle p, SubtitleStyle style)
+    {
         style.HighlightColor = p.HighlightColor;
         style.HighlightScale = p.HighlightScale;
         style.HighlightBox = p.HighlightBox;
         style.HighlightBoxColor = p.HighlightBoxColor;
         style.HighlightBoxTextColor = p.HighlightBoxTextColor;
         style.HighlightBoxOpacity = p.HighlightBoxOpacity;
+    }
+
+    private static void CopyAnimation(SubtitleStyle p, SubtitleStyle style)
+    {
         style.Animation = p.Animation;
         style.Speed = p.Speed;
     }
@@ -61,24 +104,27 @@
 {
     public static bool HasOverride(SubtitleCue cue) => cue.FxPresetId is not null || cue.FxAnimation is not null;
 
-    /// <summary>style ที่ท่อนนี้ใช้จริง — ไม่มีของเฉพาะท่อนคืน <paramref name="style"/> ตัวเดิม</summary>
-    public static SubtitleStyle Effective(SubtitleStyle style, SubtitleCue cue, IReadOnlyList<SubtitlePreset>? presets)
+    /// <summary>style ที่ท่อนนี้ใช้จริง — ไม่มีของเฉพาะท่อนคืน <paramref name="style"/> ตัวเดิม
+    /// <paramref name="presetParts"/> จำกัดเฉพาะสิ่งที่มาจากพรีเซ็ต ไม่มีผลกับแอนิเมชันที่ตั้งไว้ที่ท่อนเอง</summary>
+    public static SubtitleStyle Effective(SubtitleStyle style, SubtitleCue cue, IReadOnlyList<SubtitlePreset>? presets,
+        SubtitleLookParts presetParts = SubtitleLookParts.All)
     {
         var preset = PresetOf(cue, presets);
         if (preset is null && cue.FxAnimation is null) return style;
         var eff = style.Clone();
-        if (preset is not null) SubtitlePresets.ApplyLook(preset, eff);
+        if (preset is not null) SubtitlePresets.ApplyLook(preset, eff, presetParts);
         if (cue.FxAnimation is { } animation) eff.Animation = animation;
         return eff;
     }
 
-    /// <summary>ท่อนที่ key เท่ากันใช้ style เดียวกันได้</summary>
+    /// <summary>ท่อนที่ key เท่ากันใช้ style เดียวกันได้ ตราบที่เลือกส่วนของพรีเซ็ตชุดเดียวกัน</summary>
     public static string OverrideKey(SubtitleCue cue) => $"{cue.FxPresetId}|{cue.FxAnimation}";
 
     /// <summary>ชื่อเอฟเฟกต์ของท่อนสำหรับแสดงผล เช่น "คาราโอเกะ · ไล่สีตามเสียงพูด"</summary>
-    public static string LabelThai(SubtitleStyle style, SubtitleCue cue, IReadOnlyList<SubtitlePreset>? presets)
+    public static string LabelThai(SubtitleStyle style, SubtitleCue cue, IReadOnlyList<SubtitlePreset>? presets,
+        SubtitleLookParts presetParts = SubtitleLookParts.All)
     {
-        var animation = AnimationLabelThai(Effective(style, cue, presets).Animation);
+        var animation = AnimationLabelThai(Effective(style, cue, presets, presetParts).Animation);
         return PresetOf(cue, presets) is { } preset ? $"{preset.Name} · {animation}" : animation;
     }
 
